Every statistics sample and every re-centring of the current page makes the UI thread repeat work whose outcome has usually not changed. The footer line is composed from its text pieces for each sample even when the numbers read the same. The page's name is compared with the known names each time, and centring lays the page out again for every control it moves. Make these recurring paths cheap, so that dragging the window edge stays smooth and an idle window costs little. Footer text, control positions and the samples forwarded to the overview page must stay as they are.

Two pieces of code here run again and again for as long as the window is open. OnStatisticsSampled runs for each sample, and CenterContent runs when a page changes width; the page handlers call it on resize when their page is the current content. Neither is slow once, but both do the same work over and over on the UI thread, and dragging a window edge can trigger many centring calls in quick succession.

In OnStatisticsSampled the footer string is built completely before anything is compared. The check on footer.Text keeps the label from being touched when the text is the same, but by then every LoadText call and the join have already happened. I don't know what one LoadText call costs. The name sits beside a GetCachedString family in the same table, so it probably does more than return a stored reference.

Take a sample whose processor, memory and graphics numbers format as 12, 43 and 7, with no disk value, arriving twice in a row. Today each of the two samples makes three GetCachedString23 calls and six LoadText calls for the footer, joins the pieces, and on the second one finds the label already shows that text. With the new code the first sample still makes the six LoadText calls, though it fetches the format once. The second makes none of the six and gets the finished line back.

The raw numbers are not a usable key for that decision. They may differ slightly while formatting to the same text, and whether they do depends on the format string. So I format the four values first and compare the resulting strings. That still costs up to four ToString calls per sample, but it is exact: equal parts always give an equal line, and any visible difference leads to a new one. Disk and graphics are passed as null when missing, which no formatted number can be, so a value that appears or disappears also counts as a change.

It is tempting to return early when the parts are unchanged and not look at the label at all. I don't want that, because some other code may write to footer.Text, and today the next sample puts the statistics line back. Keeping the comparison of footer.Text with the line preserves this. Inside the readout object the new line is composed before the parts are stored, so an exception during composition cannot leave fresh parts paired with an old line.

The other repeated work is deciding what kind of page is on screen. OnStatisticsSampled compares the tag with LoadText420 for each sample. CenterContent compares it with GetCachedString296 and LoadText420, and then with up to four more names to set keepsLists. An ordinary centred page matches none of them, so it pays for all six lookups on every call, and the answer is the same until the user moves to another page.

I put that decision in one place that returns a small enum: centred, list-style, utility or overview. The result is kept with the tag it was worked out for, and the names are consulted again only when the tag differs. Keying on the tag's value and not on the page object matters, because a page whose tag is set or altered after a first call is then classified afresh. Utility and overview stay separate values although neither is shifted, since only the overview page may receive samples.

This relies on the table giving the same names for the life of the window. That is probably so, because pages are identified by comparing their tags with those very names, and a name that changed under an open page would already break the match today. If switching language at run time turns out to be supported, this is the one assumption to check.

The larger cost in CenterContent is the loop. Assigning a new Left to a child makes WinForms lay out its parent, so moving several children lays the whole page out several times, and each pass has to consider all the children. The intermediate passes are wasted, because they see a page on which only some of the controls have been shifted.

With a client width of 1400 and a maximum content width of 1000, the offset is 200. Suppose five undocked controls have a recorded base left of 20 and stand at 170 from an earlier offset of 150. Today each one is set to 220 and the page is laid out at least five times. With the new code the five controls end at the same 220, the page's layout is suspended at the first move, and one pass follows when it resumes. If all five already stand at 220, nothing is assigned and layout is never suspended.

I considered skipping the loop when the offset equals the previous one, which would be cheaper still during a purely vertical resize. It isn't safe: other layout code can set a control's position between two calls, and the loop is what brings it back to base plus offset. So the walk stays, and each control's actual Left is compared with its target. The conditions for leaving a control alone are the same as before: docked, a list control on a list-style page, or no recorded base.

The resume has to sit in a finally block, because a page left suspended after an exception would stop arranging its children. I also hold the page in a local variable, so that resume reaches the same object that was suspended even if a handler run by a move replaces content. The one difference an outsider can notice is that a Layout handler on the page now runs once after the controls have moved, and no longer after each move. It then sees final positions only, which is what such a handler should want.

GetBodyTop belongs to the same path, since the crosshair and dashboard controllers use it while placing their rows. When heading parts exist it asks DrawingHelpers.GetDpi for the same form twice within one calculation. Reading the value once gives both scalings the same input and the same result, and a page without heading parts still makes a single call.

Tests should pin down results as well as work saved. For the footer, two equal samples must leave the text alone, a sample that loses its disk value must show the placeholder, and a label overwritten from outside must be restored by the next sample even if that sample is identical. For centring, a page with several movable controls should raise Layout once per call, a second call at the same width should move nothing, and list controls on a list-style page must keep their place. Switching between an ordinary page and the overview and back should show that samples are forwarded only while the overview is current.

@@ -5,7 +5,8 @@
  * through ReleasePage and RemoveCachedPage. CenterContent shifts undocked controls using the base
  * left positions stored in pageBaseLeft. Samples go from PollStatistics through the statistics
  * worker to OnStatisticsSampled, which updates the footer and, on the overview page, forwards each
- * sample to overviewUpdater.
+ * sample to overviewUpdater. Samples and resizes recur for as long as the window is open, so the
+ * footer line and the kind of page on screen are worked out again only when their inputs change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,47 @@
 {
     internal sealed partial class MainForm : Form
     {
+        /// <summary>
+        /// How a content page takes part in centering. Utility and Overview are both never shifted,
+        /// but only the overview page receives samples, so they stay separate values.
+        /// </summary>
+        private enum PagePlacement { Centered, ListStyle, Utility, Overview }
+
+        /// <summary>
+        /// Keeps the formatted numbers of the previous sample and the footer line made from them.
+        /// </summary>
+        private sealed class FooterReadout
+        {
+            private string cpu, ram, disk, gpu, line;
+
+            /// <summary>
+            /// Returns the stored line when all four numbers read the same as last time. A null
+            /// disk or GPU number stands for a missing value.
+            /// </summary>
+            public string GetLine(string newCpu, string newRam, string newDisk, string newGpu)
+            {
+                if (line != null && newCpu == cpu && newRam == ram && newDisk == disk && newGpu == gpu) return line;
+                // The line is composed before the numbers are stored, so a failure here cannot pair
+                // new numbers with an old line.
+                line = StringTable.LoadText434() + newCpu + StringTable.LoadText435() + newRam + StringTable.LoadText436() + AddUnit(newDisk) + StringTable.LoadText439() + AddUnit(newGpu);
+                cpu = newCpu;
+                ram = newRam;
+                disk = newDisk;
+                gpu = newGpu;
+                return line;
+            }
+
+            private static string AddUnit(string number)
+            {
+                return number != null ? number + StringTable.LoadText438() : StringTable.LoadText437();
+            }
+        }
+
+        private readonly FooterReadout footerReadout = new FooterReadout();
+        // The tag that was classified last, and the placement found for it.
+        private string pagePlacementTag;
+        private PagePlacement pagePlacement;
+
         /// <summary>
         /// Puts a placeholder label on the page first, so the page shows something while a build or
         /// load is pending, then dispatches on the exact (ordinal, case-sensitive) page name. Three
@@ -98,17 +140,20 @@
                 // only when a callback is set.
                 if (!memoryMeasured && memoryChanged != null) memoryChanged();
             }
-            // CPU and RAM are always present. Disk and GPU are nullable; a missing value shows a
-            // placeholder string instead of a number and its unit text. All four numbers share one
-            // format string.
-            string text = StringTable.LoadText434() + sample.Cpu.ToString(StringTable.GetCachedString23()) + StringTable.LoadText435() + sample.Ram.ToString(StringTable.GetCachedString23()) + StringTable.LoadText436() + (sample.Disk != null ? sample.Disk.Value.ToString(StringTable.GetCachedString23()) + StringTable.LoadText438() : StringTable.LoadText437()) + StringTable.LoadText439() + (sample.Gpu != null ? sample.Gpu.Value.ToString(StringTable.GetCachedString23()) + StringTable.LoadText438() : StringTable.LoadText437());
+            // CPU and RAM are always present. Disk and GPU are nullable; a missing value is passed
+            // on as null and shows a placeholder string instead of a number and its unit text. All
+            // four numbers share one format string.
+            string format = StringTable.GetCachedString23();
+            string disk = sample.Disk != null ? sample.Disk.Value.ToString(format) : null;
+            string gpu = sample.Gpu != null ? sample.Gpu.Value.ToString(format) : null;
+            string text = footerReadout.GetLine(sample.Cpu.ToString(format), sample.Ram.ToString(format), disk, gpu);
             // Assigns only when the text differs, which avoids a relayout and repaint of the
             // footer on every identical sample.
             if (footer.Text != text) footer.Text = text;
             // Convert.ToString turns a null Tag into an empty string, so a page without a tag
             // never matches the overview key. Samples reach overviewUpdater only while the
             // overview page is shown.
-            if (content != null && System.Convert.ToString(content.Tag) == StringTable.LoadText420() && overviewUpdater != null)
+            if (overviewUpdater != null && content != null && this.GetPagePlacement(System.Convert.ToString(content.Tag)) == PagePlacement.Overview)
                 overviewUpdater(sample);
         }
 
@@ -158,6 +203,31 @@
         }
 
         /// <summary>
+        /// Returns the placement of the page with this tag. The page names are consulted only when
+        /// the tag differs from the previous call, so repeated calls for one page stay cheap.
+        /// </summary>
+        private PagePlacement GetPagePlacement(string tag)
+        {
+            if (pagePlacementTag == null || tag != pagePlacementTag)
+            {
+                pagePlacement = ClassifyPagePlacement(tag);
+                pagePlacementTag = tag;
+            }
+            return pagePlacement;
+        }
+
+        /// <summary>
+        /// Compares the tag with the page names exactly. A tag that matches none is Centered.
+        /// </summary>
+        private static PagePlacement ClassifyPagePlacement(string tag)
+        {
+            if (tag == StringTable.LoadText420()) return PagePlacement.Overview;
+            if (tag == StringTable.GetCachedString296()) return PagePlacement.Utility;
+            if (tag == StringTable.LoadText425() || tag == StringTable.LoadText424() || tag == StringTable.LoadText423() || tag == StringTable.LoadText432()) return PagePlacement.ListStyle;
+            return PagePlacement.Centered;
+        }
+
+        /// <summary>
         /// Runs read in the worker's DoWork and passes its result to present, or the exception to
         /// failed, from RunWorkerCompleted. When the worker is started from the UI thread, that
         /// completion runs back on the UI thread. The loader object holds the target, the callbacks
@@ -183,23 +253,42 @@
         private void CenterContent()
         {
             if (content == null || content.Controls.Count == 0) return;
-            string tag = System.Convert.ToString(content.Tag);
-            if (tag == StringTable.GetCachedString296() || tag == StringTable.LoadText420()) return;
+            PagePlacement kind = this.GetPagePlacement(System.Convert.ToString(content.Tag));
+            if (kind == PagePlacement.Utility || kind == PagePlacement.Overview) return;
             // Example: with a client width of 1400 and a maximum content width of 1000, the offset
             // is (1400 - 1000) / 2 = 200. A page narrower than the cap gives a negative
             // difference, which Max clamps to 0.
             int offset = System.Math.Max(0, (content.ClientSize.Width - this.GetMaxContentWidth(content)) / 2);
             // On list-style pages, card grids, flow panels and text boxes keep their own position,
             // and only the other controls are centered.
-            bool keepsLists = tag == StringTable.LoadText425() || tag == StringTable.LoadText424() || tag == StringTable.LoadText423() || tag == StringTable.LoadText432();
-            foreach (System.Windows.Forms.Control control in content.Controls)
-            {
-                // Docked controls are placed by their dock style and are left alone.
-                if (control.Dock != DockStyle.None) continue;
-                if (keepsLists && (control is CardLayoutPanel || control is TweakCardGrid || control is System.Windows.Forms.FlowLayoutPanel || control is System.Windows.Forms.TextBox)) continue;
-                // Controls with no recorded base left are not moved. Using the stored base keeps
-                // repeated calls from adding the offset more than once.
-                if (pageBaseLeft.TryGetValue(control, out int baseLeft)) control.Left = baseLeft + offset;
+            bool keepsLists = kind == PagePlacement.ListStyle;
+            var page = content;
+            bool suspended = false;
+            try
+            {
+                foreach (System.Windows.Forms.Control control in page.Controls)
+                {
+                    // Docked controls are placed by their dock style and are left alone.
+                    if (control.Dock != DockStyle.None) continue;
+                    if (keepsLists && (control is CardLayoutPanel || control is TweakCardGrid || control is System.Windows.Forms.FlowLayoutPanel || control is System.Windows.Forms.TextBox)) continue;
+                    // Controls with no recorded base left are not moved. Using the stored base keeps
+                    // repeated calls from adding the offset more than once.
+                    if (!pageBaseLeft.TryGetValue(control, out int baseLeft)) continue;
+                    int left = baseLeft + offset;
+                    if (control.Left == left) continue;
+                    // Each move would lay the page out again, so layout waits from the first move
+                    // until all controls are in place.
+                    if (!suspended)
+                    {
+                        page.SuspendLayout();
+                        suspended = true;
+                    }
+                    control.Left = left;
+                }
+            }
+            finally
+            {
+                if (suspended) page.ResumeLayout(true);
             }
         }
 
@@ -221,8 +310,9 @@
         /// </summary>
         private int GetBodyTop(ContentPage page)
         {
-            int top = DrawingHelpers.ScaleByDpi(DrawingHelpers.GetDpi(this), SectionBodyTop);
-            return page.HeadingParts == null ? top : System.Math.Max(top, page.HeadingParts[1].Bottom + DrawingHelpers.ScaleByDpi(DrawingHelpers.GetDpi(this), 14));
+            var dpi = DrawingHelpers.GetDpi(this);
+            int top = DrawingHelpers.ScaleByDpi(dpi, SectionBodyTop);
+            return page.HeadingParts == null ? top : System.Math.Max(top, page.HeadingParts[1].Bottom + DrawingHelpers.ScaleByDpi(dpi, 14));
         }
 
         /// <summary>
